Turning a wheel in the state diagram pop-up changes the diagram at once, and there is no way to back out of an unwanted adjustment. Pressing Escape should close the pop-up and restore the zoom and _f0_ it opened with. Closing by losing focus should keep the changes, as now.

The pop-up edits its diagram live. The handler for the second wheel divides the wheel value by 10000 and stores the result straight into diag_comp._f0_, and the zoom wheel presumably does the same for zoom. The values from before the first turn are kept nowhere, so once a wheel has moved they are gone. The Deactivate handler only calls Close, which leaves whatever was last written. Someone who spins a wheel too far has to find the old position again by eye, on a scale where zoom 1.5 is 15000 wheel units.

I want Escape to mean "never mind". That needs the two starting values remembered and one key handled. I read them as the very first thing in Load, before any range is assigned, because narrowing a wheel's range might move its value and raise ValueChanged, which would write to the diagram. Remembering them in the constructor is possible too, but Load is closer to the moment the user actually sees the window. For the key I override ProcessCmdKey, since a wheel probably has the focus and this runs before the focused control handles the key. Every other key goes on to the base method.

On Escape I write the remembered numbers directly to diag_comp instead of setting the wheels back. The wheel scale covers zoom only from 0.0001 to 100, so a diagram that arrives with zoom 250 may not survive a trip through the control, while a direct assignment gives back exactly 250. It also avoids rounding from multiplying and dividing by 10000.

Take _f0_ starting at 12.5 with the second wheel turned to 400000: the handler stores 40. Today nothing here brings 12.5 back; with the change, Escape restores 12.5 and closes, while clicking elsewhere still closes with 40. A test should pin down both exits, the restoring of both values when only one wheel moved, and the out-of-range zoom. Closing may raise Deactivate and so a second Close, which is worth checking by hand.

@@ -20,6 +20,8 @@
         private IContainer components;
         private SteeringWheelCtrl.SteeringWheel steeringWheel1;
         private SteeringWheelCtrl.SteeringWheel steeringWheel2;
+        private double startZoom;
+        private double startF0;
 
         public StateDiagramPopUpDlg(_cfa_ d)
         {
@@ -29,6 +31,10 @@
 
         private void StateDiagramPopUpDlg_Load(object sender, EventArgs e)
         {
+            // Read before the wheels are touched, so that Escape can restore exactly these values.
+            startZoom = diag_comp.zoom;
+            startF0 = diag_comp._f0_;
+
             // These ranges replace the designer's 0 to 100, and wheel values are ten thousand
             // times the stored value, so zoom spans 0.0001 to 100; for example, zoom 1.5 shows as
             // 15000.
@@ -51,6 +57,19 @@
         {
             // Closing on Deactivate dismisses the pop-up as soon as focus moves elsewhere.
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape undoes the live edits; the values bypass the wheels and their limited ranges.
+            if (keyData == Keys.Escape)
+            {
+                diag_comp.zoom = startZoom;
+                diag_comp._f0_ = startF0;
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void steeringWheel2_ValueChanged(object sender, EventArgs e)
